When an employee's offer code on a 1095 correction changes from an HRA code such as 1L to one that takes no ZIP, such as 1A, or is cleared, the row keeps the ZIP set for the earlier code. A corrected row can then show a ZIP next to an offer it does not belong to. After the flags are refreshed, only HRA offers should have a ZIP.

SetFlags picks the ZIP with two branches: 1L, 1M, 1N and 1T take empZip, while 1O, 1P, 1Q and 1U take orgZip. There is no final branch, so any other code, or a null OfferCode, leaves Zipcode as the previous call left it. The flags do not behave that way. IsOfferHra has an explicit else that sets it to false, so after a code change the object can say it is not an HRA offer and still hold the ZIP of one. The existing comments describe this carry-over, but I see no use for it: the ZIP is derived from the code just as the flag is, and it should follow the code both ways.

Take empZip "30301" and orgZip "10001". With OfferCode at 1L, a call gives Zipcode "30301" and IsOfferHra true. Changing the code to 1A and calling again gives IsOfferHra false today, yet Zipcode is still "30301". With the new lines the second call gives IsOfferHra false and Zipcode null. Going from 1L to 1O gives "10001" both before and after, because that case already has a branch that overwrites the value.

The smallest cure is an else that clears Zipcode, but the method would then list the same eight HRA codes twice in a row, once split by ZIP source and once together for IsOfferHra. The two lists have to agree for the rule "a ZIP exactly when the offer is HRA" to hold, and a code added to only one of them would bring the mismatch back. So I set IsOfferHra in the same branches that choose the ZIP and reset both in one else. The flag's result is the same for every code, since the two ZIP branches together cover exactly the codes in the separate check. The contribution flag has a wider set of codes and keeps its own condition.

I clear to null and not to an empty string because null is what Zipcode holds on a new object before anything assigns it, so consumers probably cope with it already. The one difference a caller can notice is that a Zipcode assigned by hand, or loaded from a saved row, is now wiped when SetFlags runs with a non-HRA code. That is the intent, but the places that call SetFlags should be checked for any that rely on the old value surviving. The summary on the method says that Zipcode keeps its earlier value for a null code, so it has to change as well.

A test should call SetFlags twice on one object: 1L then 1A, 1O then null, and 1L then 1O, checking Zipcode and IsOfferHra after each call. It should also run all eight HRA codes once, to pin which ZIP each takes and that the flag is true for every one. A case with 1B is worth having too, since there IsShowEmployeeContribution is true while the ZIP must be null.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Derives the flags and the ZIP from the current codes. When OfferCode is null every
         /// comparison fails, so IsOfferHra and IsShowEmployeeContribution become false and Zipcode
-        /// keeps its earlier value.
+        /// is cleared. Zipcode is filled only for the HRA codes, so a ZIP from an earlier code does
+        /// not outlive a change to a code that takes none.
         /// </summary>
         public void SetFlags(string empZip, string orgZip)
         {
@@ -90,15 +91,16 @@
                 IsSafeHarborCodeSpecified = false;
             }
 
-            // L, M, N and T take the employee ZIP, while O, P, Q and U take the organization ZIP.
-            // Any other code leaves Zipcode unchanged, so switching from 1L to 1A keeps the
-            // employee ZIP that 1L set.
+            // These eight are the HRA codes. L, M, N and T take the employee ZIP, while O, P, Q
+            // and U take the organization ZIP. Any other code is not an HRA offer and has no ZIP,
+            // so switching from 1L to 1A clears the employee ZIP that 1L set.
             if (OfferCode == OfferCoverageType.Item1L ||
                 OfferCode == OfferCoverageType.Item1M ||
                 OfferCode == OfferCoverageType.Item1N ||
                 OfferCode == OfferCoverageType.Item1T)
             {
                 Zipcode = empZip;
+                IsOfferHra = true;
             }
             else if (OfferCode == OfferCoverageType.Item1O ||
                 OfferCode == OfferCoverageType.Item1P ||
@@ -106,22 +108,11 @@
                 OfferCode == OfferCoverageType.Item1U)
             {
                 Zipcode = orgZip;
-            }
-
-            // The flag is set for the HRA codes and cleared for any other code.
-            if (OfferCode == OfferCoverageType.Item1L ||
-                OfferCode == OfferCoverageType.Item1M ||
-                OfferCode == OfferCoverageType.Item1N ||
-                OfferCode == OfferCoverageType.Item1O ||
-                OfferCode == OfferCoverageType.Item1P ||
-                OfferCode == OfferCoverageType.Item1Q ||
-                OfferCode == OfferCoverageType.Item1T ||
-                OfferCode == OfferCoverageType.Item1U)
-            {
                 IsOfferHra = true;
             }
             else
             {
+                Zipcode = null;
                 IsOfferHra = false;
             }
 
